The alarm-rule create input accepts rules that can never behave as intended, and nothing says so. A short-term rule can arrive without a start or end date, or with an end before its start. The flag colour can be any text, though only six colours are meant. Quantity and price thresholds can be negative. A product, SKU or specification can be both included and excluded. The same applies to updates, which share this input. Such rules should be rejected with a per-field message when the request is bound, not saved silently. Long-term rules without dates must keep working.

The class is a plain settings container for an alarm rule: a time rule made of a `longTime` flag and an optional `beginDate`/`endDate` window, product matching rules with include and exclude pairs, two numeric thresholds, and the HOLD actions such as `execFlagColor`. Every property is a bare auto-property. Nothing in the type says which combinations make sense. Because the update input derives from this class, whatever holds for creating a rule holds for editing one too.

The comments themselves describe rules that the type does not enforce. `endDate` is documented as the end of the short-term window, paired with `beginDate`, with `longTime` covering the case where no window is set. Take a request with `longTime` false, `beginDate` 2024-05-10 and `endDate` 2024-05-01. It binds without complaint today and describes an empty window. The same happens with `longTime` false and no dates at all. `execFlagColor` is documented as GREEN/BLUE/PURPLE/RED/YELLOW/ORANGE, but "PINK" or an empty-looking typo passes straight through. `productQtyGreaterThan` is a "greater than or equal" count and `productPriceLessThen` a "less than" price, so negative values are either pointless or make the rule unmatchable. The `...Not` exclusion fields can repeat the value of their include counterpart, and such a rule would never fire.

I want these checks close to the data, not in each service method that consumes the input. The natural way for a DTO in this code base is `System.ComponentModel.DataAnnotations.IValidatableObject`. ASP.NET Core model binding calls `Validate` automatically and folds the results into `ModelState`, and with an API controller that turns into a 400 response listing the offending members. Attribute-only validation such as `[Range]` would cover the negative thresholds. It cannot express cross-field rules like "dates required unless `longTime`", "end not before begin" or "include differs from exclude". Putting everything in one `Validate` method keeps all the rule-consistency checks together. Because it lives on the base class, the update input inherits it without being touched. It stays `OrderProductAlarmSetUpInput : OrderProductAlarmSetCrInput`, and adding an interface to the base does not break that declaration.

The interface needs a `using System.ComponentModel.DataAnnotations;` at the top of the file. The file already uses `DateTime` without `using System;`, so implicit usings are probably enabled, which also brings in `System.Collections.Generic` for `IEnumerable<ValidationResult>`. The import goes above the file-scoped namespace, which is legal. The class summary gets an added sentence saying the rule checks its own consistency.

For the time rule, when `longTime` is false both `beginDate` and `endDate` must be present. When both are present, `endDate` must not be earlier than `beginDate`. An equal begin and end is allowed, because a one-instant or same-day window may be deliberate and I do not want to guess at granularity. When `longTime` is true I do not reject supplied dates. The endDate comment says no window is set in that case. A client that sends leftover dates with a long-term rule has been accepted until now, and refusing it would be a stricter change than this task asks for. The order-check still applies if both dates are given, since an inverted window is never meaningful. I update the `beginDate` and `endDate` comments to state these requirements, so the documentation does not stay vaguer than the behaviour.

For the thresholds, `productQtyGreaterThan < 0` and `productPriceLessThen < 0` are tested on the nullable ints directly. In C# a lifted comparison with null yields false, so an unset threshold produces no error, which is what I want. Zero is allowed for both. A quantity of at least zero is trivially true, and a price below zero is impossible anyway, but zero as a price bound is at least not nonsensical enough to refuse. I add a short note to both property comments.

For the flag colour, I keep the allowed values in a private static readonly array next to `execFlagColor`, in the same order as the comment lists them. Private static fields are not serialized, so the JSON shape of the input does not change. The check only runs when `execFlagColor` is non-empty, because the property is nullable and "no flag" is clearly a legitimate choice. The match is ordinal and case-sensitive. The comment documents upper-case names, and other code that compares the stored colour probably expects exactly those spellings. Accepting "red" here would just move the mismatch downstream. The error message lists the allowed values, joined from the same array, so it cannot drift from the check.

For the include/exclude pairs, a small private static helper takes the two values and their member names. It returns a `ValidationResult` when the include value is non-empty and ordinally equal to the exclude value, and null otherwise. `Validate` calls it for the SKU, product ID and specification pairs and yields any non-null result. A helper beats three copies of the same `if`, and returning a single nullable result keeps it simpler than a nested iterator. Empty-versus-empty is not flagged, because both being unset is the normal case.

Every `ValidationResult` names the member or members it concerns through `nameof`, so the keys in `ModelState` match the camel-case property names the client sends. The date errors name both `beginDate` and `endDate`, because either could be the wrong one. The `ValidationContext` parameter is unused. None of the checks need services, and that is fine for the interface.

Callers will notice that requests which bound successfully before now fail validation when they hit one of these cases. This applies to both create and update endpoints, since the update input inherits the behaviour. That is the intended difference. Valid requests, including a long-term rule with no dates and no colour, bind exactly as before. Nothing about property names, types, defaults or the stored format changes.

With the new lines, `longTime` false, `beginDate` 2024-05-10, `endDate` 2024-05-01 yields one error, "endDate must not be earlier than beginDate.", on both date members. `longTime` false with only `beginDate` set yields the "needs both" error. `longTime` true with no dates, `execFlagColor` "RED" and `productQtyGreaterThan` 2 yields nothing. `productShopSkuId` "A1" with `productShopSkuIdNot` "A1" yields an error naming both SKU fields.

Tests should pin down each of those cases. They should also check that null thresholds and a null or empty colour produce no errors, that equal begin and end dates pass, that lower-case "red" is rejected, and that an `OrderProductAlarmSetUpInput` instance runs the same checks. Calling `Validator.TryValidateObject` with `validateAllProperties` true is enough to drive these without a web host.

@@ -1,8 +1,11 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace OMS.Views;
 ///<summary>
 ///订单商品告警设置表新增输入
+///Checks its own rule consistency (time window, thresholds, flag colour, include/exclude pairs) during model validation.
 ///</summary>
-public class OrderProductAlarmSetCrInput
+public class OrderProductAlarmSetCrInput : IValidatableObject
 {
     /// <summary>
     /// 规则名称
@@ -16,12 +19,14 @@
 
     /// <summary>
     /// 时间规则-短期规则
+    /// Required together with endDate when longTime is false.
     /// </summary>
     public DateTime? beginDate { get; set; }
 
     /// <summary>
     /// End of the short-term rule window, paired with beginDate. The longTime flag covers the
-    /// long-term case, where no window is set.
+    /// long-term case, where no window is set. Required when longTime is false, and never
+    /// earlier than beginDate when both are given.
     /// </summary>
     public DateTime? endDate { get; set; }
 
@@ -62,11 +67,13 @@
 
     /// <summary>
     /// 商品规则-商品订单件数大于等于
+    /// Must not be negative when set.
     /// </summary>
     public int? productQtyGreaterThan { get; set; }
 
     /// <summary>
     /// 商品规则-商品价格小于
+    /// Must not be negative when set.
     /// </summary>
     public int? productPriceLessThen { get; set; }
 
@@ -74,6 +81,11 @@
     /// HOLD-告警旗规则 GREEN/BLUE/PURPLE/RED/YELLOW/ORANGE
     /// </summary>
     public string? execFlagColor { get; set; }
+
+    /// <summary>
+    /// Flag colours accepted by execFlagColor, matched exactly as written.
+    /// </summary>
+    private static readonly string[] AllowedFlagColors = { "GREEN", "BLUE", "PURPLE", "RED", "YELLOW", "ORANGE" };
 
     /// <summary>
     /// HOLD-告警状态
@@ -115,4 +127,68 @@
     /// </summary>
     public string? lastModifyUserName { get; set; }
 
+    /// <summary>
+    /// Checks that the rule is internally consistent before it is saved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!longTime && (beginDate == null || endDate == null))
+        {
+            yield return new ValidationResult(
+                "A short-term rule needs both beginDate and endDate.",
+                new[] { nameof(beginDate), nameof(endDate) });
+        }
+
+        if (beginDate != null && endDate != null && endDate < beginDate)
+        {
+            yield return new ValidationResult(
+                "endDate must not be earlier than beginDate.",
+                new[] { nameof(beginDate), nameof(endDate) });
+        }
+
+        if (productQtyGreaterThan < 0)
+        {
+            yield return new ValidationResult(
+                "productQtyGreaterThan must not be negative.",
+                new[] { nameof(productQtyGreaterThan) });
+        }
+
+        if (productPriceLessThen < 0)
+        {
+            yield return new ValidationResult(
+                "productPriceLessThen must not be negative.",
+                new[] { nameof(productPriceLessThen) });
+        }
+
+        if (!string.IsNullOrEmpty(execFlagColor) && Array.IndexOf(AllowedFlagColors, execFlagColor) < 0)
+        {
+            yield return new ValidationResult(
+                "execFlagColor must be one of " + string.Join("/", AllowedFlagColors) + ".",
+                new[] { nameof(execFlagColor) });
+        }
+
+        var skuConflict = CheckIncludeExclude(productShopSkuId, productShopSkuIdNot, nameof(productShopSkuId), nameof(productShopSkuIdNot));
+        if (skuConflict != null) yield return skuConflict;
+
+        var productConflict = CheckIncludeExclude(productShopProductId, productShopProductIdNot, nameof(productShopProductId), nameof(productShopProductIdNot));
+        if (productConflict != null) yield return productConflict;
+
+        var specConflict = CheckIncludeExclude(productShopSpecifications, productShopSpecificationsNot, nameof(productShopSpecifications), nameof(productShopSpecificationsNot));
+        if (specConflict != null) yield return specConflict;
+    }
+
+    /// <summary>
+    /// A rule that includes and excludes the same value can never match.
+    /// </summary>
+    private static ValidationResult? CheckIncludeExclude(string? include, string? exclude, string includeName, string excludeName)
+    {
+        if (!string.IsNullOrEmpty(include) && string.Equals(include, exclude, StringComparison.Ordinal))
+        {
+            return new ValidationResult(
+                includeName + " and " + excludeName + " must not name the same value.",
+                new[] { includeName, excludeName });
+        }
+        return null;
+    }
+
 }
